An incomplete login reply leaves the client with nonsense values. If the reply has no usable server time, the clock offset comes out decades in the past. A user whose level is missing or zero still goes to the exp chart, which cannot be read for it, and a total exp below the start of the level gives a negative exp. A later reply without a user also leaves the earlier player in place. Such replies should give a zero offset, no player, an exp of zero, and nothing left over from before. Complete replies must give what they give today.

ParseData trusts nearly everything in the reply. Its one check is that the user node is not null, and the comment beside it gives the reason: an error reply has no user, and the exp chart cannot be read for level 0. That covers a reply that fails outright. It does not cover one that succeeds in part, or one with a user object that lacks the fields the code depends on.

The server time is the clearest case. The offset is computed before the user check, so it is computed for error replies too. AsInt gives 0 when the value is missing or is not a number, and 0 is a perfectly good unix time as far as DateTimeUtil.GetDateTime is concerned, presumably the start of 1970. Subtracting DateTime.UtcNow then gives an enormous negative TimeSpan instead of a sign that there was no time at all.

With values: suppose the client's clock reads midnight on 1 January 2024, UTC, and the reply has no time. The present line gives about minus 19723 days. The title scene and the card selection scene both copy GetTimeOffset into GlobalObjects.timeOffset, so anything that adds it to the client clock would believe it is 1970. With the new lines the offset is TimeSpan.Zero and the client simply uses its own clock. If the reply carries 1704067205 at that same moment, both versions give plus five seconds.

I treat every value below 1 as unusable, not just a missing node. Testing the node for null would catch the absent field but would let an empty string, a word or a literal 0 through, and all of those end in the same 1970 date. A check on the parsed number covers them together. No real login happens in the first second of 1970 or before it, so nothing legitimate is lost. I don't try to judge whether a positive time is plausible, because a badly set device clock is exactly what the offset is there to correct.

The second gap is the level. The null check keeps error replies away from the exp chart, but a user object with lv absent or 0 passes it and the code then asks GetLvUpExp for level minus one. The existing comment already says the chart cannot be read for that level, so this probably throws in the middle of ParseData. By then the myPlayer field already holds the new object, with the basic fields set and coins, limits and the rest at their defaults.

I considered keeping such a player and skipping only the exp, but a user without a level isn't a player the rest of the game can sensibly work with. Returning no player puts it in the same position as a reply without a user, an outcome the class already has and documents. It also avoids inventing level 1 for an account whose real level is unknown. To do this I build the player in a local variable and hand it over only once the level is known to be at least 1, so a rejected user never reaches the field.

The third gap is the exp itself. The reply sends a total and the player keeps the part inside the current level, obtained by plain subtraction. Say the level is 5 and the chart puts its start at 400. A total of 450 gives 50, today and afterwards. A missing total reads as 0 and today gives minus 400, which any progress display would have trouble with. With the new lines it gives 0, the start of the level. Dropping the player there would be too harsh, since its level is still valid.

I clamp only the lower end. A total beyond the next level may mean the chart and the server disagree, but the lines here don't establish what the right answer would be, so that result stays as it is. I also leave coins, limits and counts alone: zero is a possible value for them, and I have no ground for calling any particular number wrong.

The last point is leftovers. The session key and the URLs are assigned on every pass through ParseData, but myPlayer is assigned only when a user is present. If the same object parses a good reply and then an error reply, it holds an empty session key next to the player from the earlier login. The callers I know of create a new object for a login, so this probably matters only if a request is repeated on one object. Assigning the field on every reply, with null as a possible result, settles it without a separate reset step.

I keep the return value true in all these cases. What the base class does with false has to be checked before anyone relies on it, and error replies already return true today. Callers already need to be ready for a null player, since that is what a reply without a user gives, though it is worth confirming that both scenes do check. The comments on the class, the offset field and the two getters need to state the new outcomes, because the current class comment ties a null player only to a missing user.

One assumption needs checking: that SetJsonData reads a missing lv as 0 and does not fail by itself. That is probably so, given how AsInt behaves elsewhere in these lines. If it does fail, the level check here would never be reached and that method would need its own fix.

Tests should feed ParseData replies directly, through a small subclass since the method is protected. They should pin a zero offset for a missing, zero and non-numeric time, and a few seconds' offset for a valid one, with some tolerance for the clock. They should pin a null player for no user, for lv 0 and for lv absent, an exp of 0 for a total below the level, and the ordinary difference otherwise. A final case should parse a full reply and then an error reply on one object and expect no player and no offset.

@@ -2,8 +2,12 @@
  * Logs a device in by posting its uuid, the client version and a Facebook token to user_login.php.
  * From the reply it keeps the session key for later calls, three base URLs, the offset of the
  * server clock from the client's, and a MyPlayer filled from the user object. The getters return
- * null or a zero offset until ParseData has run, and GetMyPlayer stays null when the reply carries
- * no user.
+ * null or a zero offset until ParseData has run.
+ *
+ * A reply can be incomplete. Without a usable server time the offset is zero, which leaves the
+ * client on its own clock. GetMyPlayer returns null when the reply carries no user, or a user whose
+ * level is below 1. Each reply replaces everything kept from the one before it, so no player of an
+ * earlier login is left after an error reply.
  */
 using UnityEngine;
 using System;
@@ -21,7 +25,7 @@
 	string dataURL;
 	/// <summary>
 	/// Add this to DateTime.UtcNow to get server time; for example, a server time of 12:00:05 read
-	/// when the client says 12:00:00 gives +5 seconds.
+	/// when the client says 12:00:00 gives +5 seconds. Zero when the reply had no usable time.
 	/// </summary>
 	TimeSpan timeOffset;
 	MyPlayer myPlayer;
@@ -49,18 +53,17 @@
 		picURL = json["result"]["pic_url"];
 		newsURL = json["result"]["news_url"];
 		dataURL = json["result"]["data_url"];
-		// Server clock minus client clock, from the server's unix time.
-		timeOffset = DateTimeUtil.GetDateTime(json["result"]["time"].AsInt) - DateTime.UtcNow;
+		timeOffset = ReadTimeOffset(json["result"]["time"]);
 		
 		JSONNode user = json["result"]["user"];
-		// An error reply has no user, and the exp chart cannot be read for level 0.
-		if (user != null)
+		// Assigned for every reply, so that a player from an earlier one does not stay behind.
+		myPlayer = ReadPlayer(user);
+		if (myPlayer != null)
 		{
-			myPlayer = new MyPlayer();
-			// user_id, lv, name, comment and answerRateList.
-			myPlayer.SetJsonData(user);
-			// exp is the total exp; the player keeps the exp within the current level.
-			myPlayer.exp_now = user["exp"].AsInt - GlobalObjects.GetLvUpExp(myPlayer.lv - 1);
+			// exp is the total exp; the player keeps the exp within the current level. A total that
+			// is missing or lies below the start of the level counts as the start of the level.
+			int totalExp = user["exp"].AsInt;
+			myPlayer.exp_now = Math.Max(0, totalExp - GlobalObjects.GetLvUpExp(myPlayer.lv - 1));
 			myPlayer.coin = user["coin"].AsInt;
 			myPlayer.crystal = user["crystal"].AsInt;
 			myPlayer.friend_point = user["friend_point"].AsInt;
@@ -85,6 +88,41 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Server clock minus client clock, from the server's unix time. AsInt gives 0 for a time that
+	/// is missing or not a number, and taking that as a date would put the server decades in the
+	/// past, so a time below 1 gives a zero offset.
+	/// </summary>
+	TimeSpan ReadTimeOffset (JSONNode time)
+	{
+		int serverTime = time.AsInt;
+		if (serverTime < 1)
+		{
+			return TimeSpan.Zero;
+		}
+		return DateTimeUtil.GetDateTime(serverTime) - DateTime.UtcNow;
+	}
+	
+	/// <summary>
+	/// A new player with user_id, lv, name, comment and answerRateList set. Null when there is no
+	/// user, as in an error reply, or when the level is below 1, for which the exp chart cannot
+	/// be read.
+	/// </summary>
+	MyPlayer ReadPlayer (JSONNode user)
+	{
+		if (user == null)
+		{
+			return null;
+		}
+		MyPlayer player = new MyPlayer();
+		player.SetJsonData(user);
+		if (player.lv < 1)
+		{
+			return null;
+		}
+		return player;
+	}
+	
 	public string GetSessionKey ()
 	{
 		return session_key;
@@ -105,11 +143,19 @@
 		return dataURL;
 	}
 	
+	/// <summary>
+	/// What to add to DateTime.UtcNow to get server time. Zero before a reply has been parsed, and
+	/// when the last reply had no usable time.
+	/// </summary>
 	public TimeSpan GetTimeOffset ()
 	{
 		return timeOffset;
 	}
 	
+	/// <summary>
+	/// The player from the last reply. Null before a reply has been parsed, and when the last reply
+	/// had no user or a user whose level is below 1.
+	/// </summary>
 	public MyPlayer GetMyPlayer ()
 	{
 		return myPlayer;
